The three coin packs are labelled "25 Coins", "75 Coins" and "235 Coins", but they credit 250, 750 and 2350 coins. Players see a store entry that understates what they pay for. The labels should state the real amounts, and already-installed games should pick up the corrected text.

Each `VirtualCurrencyPack` takes a name, a description, an item id, the number of coins it grants, the currency id and the way it is purchased. For `PACKAGECOIN_1` the name and description are "25 Coins" while the amount is 250. `PACKAGECOIN_2` shows "75 Coins" for 750, and `PACKAGECOIN_3` shows "235 Coins" for 2350. Every pack's text is off by a factor of ten. Buying `PACKAGECOIN_1` today shows "25 Coins" and then adds 250 to the `currency_coins` balance. Buying `PACKAGECOIN_3` shows "235 Coins" and adds 2350.

The mismatch could be fixed from either side. I keep the amounts and correct the text. The doc comment above `PACKAGECOIN_2` works out the value per unit of price from 250, 750 and 2350, so those are clearly the intended quantities. Changing the amounts would also silently cut what buyers receive and shift the economy that the 99-coin character prices are based on. The item ids and product ids stay exactly as they are, because balances and market purchases are keyed on them. Only the name and description strings change, to "250 Coins", "750 Coins" and "2350 Coins".

Correcting the strings alone is not enough for existing installs. `GetVersion` returns 0, and the comment there says Soomla compares this number with the stored one to decide whether to reload the metadata, and that it must be raised whenever an asset changes. If it stays 0, devices that already stored the store metadata probably keep showing the old labels. I raise it to 1 and add a short note saying why, so the next maintainer knows where the count stands.

There are no other edge cases. No ids move, so stored balances and purchase history are untouched. Callers that initialise the store with a new `SoomlaAssets` or read the coin balance by `CURRENCY_COINS_ITEM_ID` see no difference. A test should check that each pack's name and description contain the same number as its currency amount, and that `GetVersion` returns 1.

@@ -42,8 +42,8 @@
 
 	// Virtual currency packs
 	public static VirtualCurrencyPack PACKAGECOIN_1 = new VirtualCurrencyPack(
-		"25 Coins",         // name
-		"25 Coins",    // description
+		"250 Coins",         // name
+		"250 Coins",    // description
 		PACKAGECOIN_1_ITEM_ID,            // item id
 		250,                                  // number of currencies in the pack
 		CURRENCY_COINS_ITEM_ID,               // the currency associated with this pack
@@ -55,8 +55,8 @@
 	/// 235, so larger packs give more per unit.
 	/// </summary>
 	public static VirtualCurrencyPack PACKAGECOIN_2 = new VirtualCurrencyPack(
-		"75 Coins",         // name
-		"75 Coins",    // description
+		"750 Coins",         // name
+		"750 Coins",    // description
 		PACKAGECOIN_2_ITEM_ID,            // item id
 		750,                                  // number of currencies in the pack
 		CURRENCY_COINS_ITEM_ID,               // the currency associated with this pack
@@ -64,8 +64,8 @@
 	);
 
 	public static VirtualCurrencyPack PACKAGECOIN_3 = new VirtualCurrencyPack(
-		"235 Coins",         // name
-		"235 Coins",    // description
+		"2350 Coins",         // name
+		"2350 Coins",    // description
 		PACKAGECOIN_3_ITEM_ID,            // item id
 		2350,                                  // number of currencies in the pack
 		CURRENCY_COINS_ITEM_ID,               // the currency associated with this pack
@@ -147,7 +147,8 @@
 	{
 		// Soomla compares this number with the stored one to decide whether to reload the
 		// metadata. Raise it whenever any asset here changes.
-		return 0;
+		// 1: coin pack names and descriptions now state the amounts actually granted.
+		return 1;
 	}
 
 	/** IStoreAssets **/
